The pen constants give a count for each part of a packed pen value (mark, width, colour, action), but those counts mislead anyone who uses them to recognise a valid pen. The mark, width and colour counts are on a different scale from the masked values. The action count accepts an undefined action and rejects "clear all", which is a real one. We want each part of a pen value to be judged correctly as defined or undefined, in the same place as the constants, with comments that say what the counts mean. All existing constant values must stay as they are.

A pen is one uint with four parts, each picked out by its own mask. Next to each mask sits a count: PI_MAX is 0x0E, PS_MAX is 0x04, PC_MAX is 0x08 and PK_MAX is 0x0C. The comments call them only the number of marks, widths, colours or actions. Nothing says how a count relates to the value left after masking, and nothing here makes the comparison, so whoever needs a validity check has to work it out alone.

For three of the parts the obvious comparison is wrong because of scale. The mark lives in the top byte, so a pen of 0x04020502 masked with PI_MASK gives 0x04000000. Compared directly with PI_MAX, that is far above 14, and a good mark looks invalid. The width and colour parts fail the same way: masking gives 0x00020000 and 0x00000500, to be held against 4 and 8. Only zero would ever pass.

The action part sits in the lowest byte, so scale is no problem there, but the sequence has a hole. PK_RADIUS is 0x0A, and the only other action after it is PK_CLEAR at 0xFF. PK_MAX is 12 because it counts PK_CLEAR along with the values from 0 to 0x0A. As a count that is right; as an upper bound it is wrong twice. An action of 0x0B passes 11 < 12 although nothing is defined there, and PK_CLEAR fails 255 < 12 although it is a real action.

I don't want to cure this by changing numbers. Lowering PK_MAX to 0x0B would make it a usable bound for the sequence, but it would stop being the count its comment promises, and moving PK_CLEAR next to PK_RADIUS would change a value that drawing data probably carries. TeachBoardDrawReproducer and its _DWB and _RTB counterparts all derive from DrawResource, so every constant has to keep its name, type and value.

Instead I put one small static check beside each count, taking the whole packed pen and looking only at its own part. IsDefinedMark, IsDefinedWidth and IsDefinedColor mask, shift right by 24, 16 and 8 bits, and compare with the count. IsDefinedAction masks, accepts anything below PK_MAX - 1, and accepts PK_CLEAR separately. Comparing with the last named constant would also work, but then adding a mark or action would mean updating the check as well as the count. Using the counts keeps one number to maintain.

With the pen 0x04020502 the checks see mark 4, width 2, colour 5 and action 2, and all four return true. With 0x0E000000 the mark becomes 14, and 14 < 14 is false, so it is rejected, while its other parts are zero and still count as defined. For the action, 0x0B gives 11 < 11, which is false, and it is not PK_CLEAR, so it is refused; 0xFF misses the first test but matches the second. Zero is accepted in every part, since each sequence starts there. I keep the four checks separate because a caller may care about only one part, and a single combined answer would not tell it which one is bad.

The comments need to follow. The three shifted counts should say that they are compared after the shift, PK_CLEAR should say that it lies outside the sequence, and PK_MAX should say that it includes PK_CLEAR. The comment on PK_MASK currently calls it a number of actions, which it is not, so I correct that as well.

No existing caller gets a different result, because nothing uses the new checks until someone calls them. Whether the derived classes have checks of their own that should move over still has to be looked at, as does any member there with one of the new names. A test should pin the last defined value and the one after it for each part, the acceptance of PK_CLEAR, the refusal of 0x0B, and that bits belonging to other parts never affect an answer.

@@ -66,11 +66,20 @@
         /// </summary>
         protected internal const uint PI_MASK = 0xFF000000;
         /// <summary>
-        /// ペンマーク数
+        /// ペンマーク数(24ビット右シフト後の値と比較する)
         /// </summary>
         protected internal const byte PI_MAX = 0x0E;
 
         /// <summary>
+        /// ペンマークが定義済みの値か判定する
+        /// </summary>
+        /// <param name="pen">ペン描画値(マーク/太さ/色/動作の合成値)</param>
+        protected internal static bool IsDefinedMark(uint pen)
+        {
+            return ((pen & PI_MASK) >> 24) < PI_MAX;
+        }
+
+        /// <summary>
         /// ペンの太さ(無)
         /// </summary>
         protected internal const uint PS_NOTHING = 00000000;
@@ -91,11 +100,20 @@
         /// </summary>
         protected internal const uint PS_MASK = 0x00FF0000;
         /// <summary>
-        /// ペンの太さ数
+        /// ペンの太さ数(16ビット右シフト後の値と比較する)
         /// </summary>
         protected internal const byte PS_MAX = 0x04;
 
         /// <summary>
+        /// ペンの太さが定義済みの値か判定する
+        /// </summary>
+        /// <param name="pen">ペン描画値(マーク/太さ/色/動作の合成値)</param>
+        protected internal static bool IsDefinedWidth(uint pen)
+        {
+            return ((pen & PS_MASK) >> 16) < PS_MAX;
+        }
+
+        /// <summary>
         /// ペンの色(無)
         /// </summary>
         protected internal const uint PC_NOTHING = 0x00000000;
@@ -132,11 +150,20 @@
         /// </summary>
         protected internal const uint PC_MASK = 0x0000FF00;
         /// <summary>
-        /// ペンの色数
+        /// ペンの色数(8ビット右シフト後の値と比較する)
         /// </summary>
         protected internal const byte PC_MAX = 0x08;
 
         /// <summary>
+        /// ペンの色が定義済みの値か判定する
+        /// </summary>
+        /// <param name="pen">ペン描画値(マーク/太さ/色/動作の合成値)</param>
+        protected internal static bool IsDefinedColor(uint pen)
+        {
+            return ((pen & PC_MASK) >> 8) < PC_MAX;
+        }
+
+        /// <summary>
         /// ペン動作(無)
         /// </summary>
         protected internal const uint PK_NOTHING = 0x00000000;
@@ -181,19 +208,30 @@
         /// </summary>
         protected internal const uint PK_RADIUS = 0x0000000A;
         /// <summary>
-        /// ペン動作(全消去)
+        /// ペン動作(全消去:連番外の値)
         /// </summary>
         protected internal const uint PK_CLEAR = 0x000000FF;
         /// <summary>
-        /// ペン動作数(マスク)
+        /// ペン動作(マスク)
         /// </summary>
         protected internal const uint PK_MASK = 0x000000FF;
         /// <summary>
-        /// ペン動作数
+        /// ペン動作数(連番外の全消去を含む)
         /// </summary>
         protected internal const byte PK_MAX = 0x0C;
 
         /// <summary>
+        /// ペン動作が定義済みの値か判定する
+        /// </summary>
+        /// <param name="pen">ペン描画値(マーク/太さ/色/動作の合成値)</param>
+        protected internal static bool IsDefinedAction(uint pen)
+        {
+            uint action = pen & PK_MASK;
+            // 全消去は連番外のため、連番の個数はPK_MAX - 1となる
+            return action < PK_MAX - 1 || action == PK_CLEAR;
+        }
+
+        /// <summary>
         /// ペン座標の最大移動値[X軸/Y軸]
         /// </summary>
         protected internal const int PMD_MAX = 3202;
